The encounter builders fix every boss's hit points and key timings. The depression boss always has 2 hit points and a 3 s fragment window, the tutorial Rennai always has 3 hit points, and the final end manager always waits 2 s. The supervisor is built inline inside its only test. Because of this, the suite never checks a boss that falls to a single blow, a shorter vulnerability window, or a longer end delay. Let tests choose these values, keep today's values as the defaults, and add cases that cover the other configurations.

Each encounter in this test class comes from a builder. Depression sets focus.bossHP to 2 and fragment.coolDown to 3. Tuto sets boss.bossHP to 3. Final sets end.endDelay to 2 on the EndManager it builds. The supervisor has no builder: its Arena call, its bossHP of 2, its cooldowns and its three move points are written at the top of TheSupervisorShootsMovesBetweenItsPointsAndLoadsTheRunAtZeroHp. Every test therefore runs the same configuration of each boss, and the timing assertions are all tuned to those numbers. The 4.1 s run after the 3 s coolDown is one example, and the 2.1 s run after the 2 s endDelay is another.

This leaves real behaviour untested. Nothing checks that a fragment's window follows coolDown rather than a fixed length. Nothing checks that a boss starting with a single hit point goes straight to FinishHim on its first hit, skipping the intermediate fire state. Nothing checks that the final end manager waits for whatever endDelay it is given before the boss goes off. Nothing checks that the supervisor's death path works from a different starting hit point. The builders are the natural place to make these values adjustable, because they already own them.

I make the values optional parameters on the builders, with the present numbers as defaults. Depression gains bossHP = 2 and coolDown = 3, Tuto gains bossHP = 3, and Final gains endDelay = 2. I also pull the supervisor setup into a Supervisor(int bossHP = 2) helper. Every existing call still compiles, because Depression(out fragment), Tuto() and Final() bind to the defaults, and the existing supervisor test calls Supervisor() and gets the same ten setup lines it made inline. The timings that the existing assertions depend on therefore do not move.

There is an obvious alternative: leave the builders alone and assign fields after construction. The second depression test already does this with Difficulty.difficulty and fragment.moveSpeed. That works for one-off tweaks, but it spreads the boss's configuration across the builder and the test body, and the builder's summary then states a hit point count that the test overrides. A parameter keeps the value, its default and its description in one place. For the supervisor, a second test would otherwise have to copy all ten setup lines, which is the duplication a builder exists to avoid.

All the new parameters are typed int, including coolDown and endDelay. Today those fields are assigned the integer literals 3 and 2, so an int is certain to convert into them whether they are declared int or float. A float parameter would fail to compile if either field turned out to be an int. Whole seconds are enough for the cases I want. The summaries on Depression, Tuto and Final currently state the fixed numbers, so I rewrite them to name the parameters and their defaults, which keeps those comments true.

The first new depression case uses bossHP 1. It follows the first depression test: send Starter to a Laser at x 1, run 0.5 s, and check that the fragment is hit by the laser. The swing then kills the fragment. Under the old fixed lines, that same kill takes the boss from 2 to 1 and moves the fire to its second state. With bossHP 1, the same kill should take the boss to 0, and the end manager should report FinishHim with no separate TakeDamage call. This pins down that fragment deaths, and not only direct TakeDamage calls, reach the end state.

The second depression case uses coolDown 1. It places a LaserHit body on the fragment, as the existing test does, and checks hitByLaser after one frame. After a further 0.5 s the fragment must still be open, which matches the first test, where the fragment is still open 0.5 s after the laser starts. After another 1.6 s, 2.1 s in total, the fragment must have closed. That keeps the same 1.1 s margin past the window that the existing test keeps with 4.1 s against 3. With the default of 3 s the fragment would still be open at 2.1 s, so this case separates a window that follows coolDown from one that is fixed. A swing then has to leave the boss at 2 and the fragment alive, mirroring the existing check that a closed fragment cannot be killed.

For the tutorial I add a one-hit-point case. The first Tuto test shows that a swing without moving the boss reaches it, that the third hit sets FinishHim and mort, and that attackNB is 0 three seconds later. With Tuto(1), the first swing must do all of this. Under the present fixed value of 3, the first swing only starts the attack cycle, and the first test asserts attackNB 3 about 1.2 s after it. A one-hit-point boss must instead end the fight at once and never begin attacking, so attackNB should still be 0 after 3 s.

The final boss case keeps hit points at 10 and passes endDelay 4. I do not expose hit points there, because the phase thresholds of 9, 7, 5 and 3 are tied to a 10 hit point fight and changing one without the others would give a confusing fight. To reach 0, I replay the first final test's sequence exactly: twelve swings, with the 3 s run after the sixth. The loop runs Host.Run(3) when i is 5, which falls after the sixth swing, the same point at which the original test runs its 3 s.

After that sequence the boss has 0 hit points and the game is paused, as the first test asserts. The old 2.1 s run ends a 2 s delay, but with a 4 s delay the boss must still be active at 2.1 s, and the active scene must not yet be Credits. A further 2 s brings the total to 4.1 s, after which the boss must be off. Another 1.1 s covers the transition's 1 s loading delay, after which Credits must be the active scene. The assertion that the boss is still active at 2.1 s is the one that proves endDelay is honoured rather than hard-wired.

For the supervisor, the new case builds Supervisor(1) and runs one frame so the boss has started. It then moves the boss onto the player and swings once. After one more frame the player must report BossDead, and 0_3_Run must be the active scene. The existing test needs two swings at the default of 2. Because atkCD and MovementsCD stay at 1 s inside the helper, no saw or move happens within that single frame to disturb the result.

One edge case is the order of arguments. Depression has an out parameter first, so the new cases use named arguments, bossHP: 1 and coolDown: 1. This leaves it unambiguous which value is being changed. Final likewise takes endDelay: 4 by name. Tuto(1) and Supervisor(1) have a single parameter, so a positional argument is clear.

No existing assertion changes. The supervisor test's opening comment still describes the 1 s cooldowns, the saw clones and the move points, and all of these now come from the helper with the same values. Moving the Arena(1) call into the helper keeps it first, so the arena is laid out before the boss is made, just as before. Nothing outside this class calls these builders, so changing their signatures affects only the tests in this file.

@@ -15,11 +15,12 @@
 public partial class BossTests
 {
     /// <summary>
-    /// Builds the depression boss with 2 hit points and one fragment, tagged Enemy on layer 16,
-    /// both at (1, 0). The fragment comes back through out so a test can drive it and its father
-    /// together.
+    /// Builds the depression boss with bossHP hit points, 2 by default, and one fragment, tagged
+    /// Enemy on layer 16, both at (1, 0). The fragment stays open for coolDown seconds after a
+    /// laser hit, 3 by default. The fragment comes back through out so a test can drive it and its
+    /// father together.
     /// </summary>
-    DepressionFocusPlayer Depression(out DepressionBossFragment fragment)
+    DepressionFocusPlayer Depression(out DepressionBossFragment fragment, int bossHP = 2, int coolDown = 3)
     {
         Arena(2);
         DepressionFocusPlayer focus = Make<DepressionFocusPlayer>(1, 0);
@@ -27,11 +28,11 @@
         focus.player = player.gameObject;
         focus.bossEndManager = EndManager();
         focus.fireManager = Fire();
-        focus.bossHP = 2;
+        focus.bossHP = bossHP;
         fragment = Body("fragment", 1, 0, "Enemy").AddComponent<DepressionBossFragment>();
         fragment.gameObject.layer = 16;
         fragment.bossFather = focus.gameObject;
-        fragment.coolDown = 3;
+        fragment.coolDown = coolDown;
         fragment.repulsionZone = Fx();
         fragment.particleDeath = Fx();
         fragment.repulsionScale = 2;
@@ -122,6 +123,42 @@
     }
 
     [Fact]
+    public void ADepressionBossWithOneHitPointFinishesOnItsFirstFragment()
+    {
+        DepressionFocusPlayer focus = Depression(out DepressionBossFragment fragment, bossHP: 1);
+        Host.Frame();
+        LaserScript laser = Laser(1);
+        laser.gameObject.SendMessage("Starter");
+        Host.Run(0.5f);
+        Assert.True(fragment.hitByLaser);
+        // The single fragment kill must take the boss straight from 1 to 0 and to FinishHim,
+        // without a separate TakeDamage call.
+        Swing(player);
+        Assert.True(fragment == null);
+        Assert.Equal(0, focus.bossHP);
+        Assert.Equal(BossState.FinishHim, focus.bossEndManager.bossState);
+    }
+
+    [Fact]
+    public void AShorterCoolDownClosesTheFragmentSooner()
+    {
+        DepressionFocusPlayer focus = Depression(out DepressionBossFragment fragment, coolDown: 1);
+        Host.Frame();
+        LaserHit shot = Body("shot", 1, 0).AddComponent<LaserHit>();
+        Host.Frame();
+        Assert.True(fragment.hitByLaser);
+        // 0.5 s in the fragment is still open. 2.1 s in total is past the 1 s coolDown, though
+        // short of the default 3 s, so the fragment must have closed and the swing spares it.
+        Host.Run(0.5f);
+        Assert.True(fragment.hitByLaser);
+        Host.Run(1.6f);
+        Assert.False(fragment.hitByLaser);
+        Swing(player);
+        Assert.Equal(2, focus.bossHP);
+        Assert.True(fragment != null);
+    }
+
+    [Fact]
     public void BlocksPullMeditationObjectsWithoutGravity()
     {
         // A size 4 block collider covers the stone at the origin. Within 0.2 s the stone must
@@ -141,10 +178,10 @@
     }
 
     /// <summary>
-    /// Builds the tutorial Rennai with 3 hit points, a 0.5 s rhythm and charge for each attack, and
-    /// Trig1 on the fourth node.
+    /// Builds the tutorial Rennai with bossHP hit points, 3 by default, a 0.5 s rhythm and charge
+    /// for each attack, and Trig1 on the fourth node.
     /// </summary>
-    RennaiTutoBossFight Tuto()
+    RennaiTutoBossFight Tuto(int bossHP = 3)
     {
         Arena(4);
         RennaiTutoBossFight boss = Boss<RennaiTutoBossFight>(player);
@@ -153,7 +190,7 @@
         boss.bossEndManager = EndManager();
         boss.fireManager = Fire();
         boss.gerbe = Gerbe(boss.fireManager);
-        boss.bossHP = 3;
+        boss.bossHP = bossHP;
         boss.target = boss.player = player.gameObject;
         foreach (string zone in new[] { "attack1Zone", "attack2Zone", "attack3Zone" })
         {
@@ -247,13 +284,27 @@
         Assert.True(nodes[1].telegraph && nodes[2].telegraph);
     }
 
+    [Fact]
+    public void RennaiTutoWithOneHitPointEndsOnTheFirstHitWithoutAttacking()
+    {
+        RennaiTutoBossFight boss = Tuto(1);
+        Host.Frame();
+        // The first hit must at once set FinishHim and mort, and no attack may start afterwards.
+        Swing(player);
+        Assert.Equal(0, boss.bossHP);
+        Assert.Equal(BossState.FinishHim, boss.bossEndManager.bossState);
+        Assert.True(boss.mort);
+        Host.Run(3);
+        Assert.Equal(0, boss.attackNB);
+    }
+
     /// <summary>
     /// Builds the final Rennai with 10 hit points and phase thresholds 9, 7, 5 and 3. It has four
     /// hidden phase objects, four door animators and four node lists, a lantern of six flames
-    /// capped at 2, and one hidden pawn. Its end manager has a 2 s delay and a transition with a 1
-    /// s loading delay into Credits.
+    /// capped at 2, and one hidden pawn. Its end manager waits endDelay seconds, 2 by default, and
+    /// has a transition with a 1 s loading delay into Credits.
     /// </summary>
-    Rennai3 Final()
+    Rennai3 Final(int endDelay = 2)
     {
         Arena(3);
         Rennai3 boss = Boss<Rennai3>(player);
@@ -265,7 +316,7 @@
         boss.nodes3 = new List<GameObject> { Obj("n3") };
         boss.nodes4 = new List<GameObject> { Obj("n4") };
         EndManager end = Make<EndManager>();
-        end.endDelay = 2;
+        end.endDelay = endDelay;
         end.transitionScreen = Transition(cam, Dialogues(cam), "Credits");
         boss.endManager = end;
         boss.rennaiDeath = Obj("death");
@@ -362,21 +413,56 @@
     }
 
     [Fact]
-    public void TheSupervisorShootsMovesBetweenItsPointsAndLoadsTheRunAtZeroHp()
-    {
-        // Attack and move cooldowns are 1 s. By 1.6 s one clone, named saw(Clone) by Instantiate,
-        // must exist, turned to 180 degrees at one decimal place, with the boss at Move1 (4, 0).
-        // 1.5 s later the boss is at Move2 (-4, 0) with three saws out.
+    public void RennaiFinalWaitsForALongerEndDelayBeforeTheCredits()
+    {
+        Rennai3 boss = Final(endDelay: 4);
+        Host.Frame();
+        // The same twelve swings as the full fight, with the 3 s run after the sixth, bring the
+        // boss to 0.
+        for (int i = 0; i < 12; i++)
+        {
+            Swing(player);
+            if (i == 5) Host.Run(3);
+        }
+        Assert.Equal(0, boss.bossHP);
+        Assert.Equal(GameState.paused, GameManager.gameState);
+        // 2.1 s would end the default delay, but with 4 s the boss must still be up. 2 s more
+        // covers the delay, and 1.1 s more the 1 s loadingDelay before Credits.
+        Host.Run(2.1f);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.NotEqual("Credits", SceneManager.GetActiveScene().name);
+        Host.Run(2);
+        Assert.False(boss.gameObject.activeSelf);
+        Host.Run(1.1f);
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Builds the chainsaw supervisor with bossHP hit points, 2 by default, 1 s attack and move
+    /// cooldowns, a saw prefab and its three move points at (4, 0), (-4, 0) and (0, 0).
+    /// </summary>
+    SupervisorChainSaw Supervisor(int bossHP = 2)
+    {
         Arena(1);
         SupervisorChainSaw boss = Boss<SupervisorChainSaw>(player);
         boss.target = player.gameObject;
-        boss.bossHP = 2;
+        boss.bossHP = bossHP;
         boss.atkCD = 1;
         boss.MovementsCD = 1;
         boss.projectile = Host.Prefab(Obj("saw"));
         boss.Move1 = Obj("m1", 4, 0);
         boss.Move2 = Obj("m2", -4, 0);
         boss.Move3 = Obj("m3", 0, 0);
+        return boss;
+    }
+
+    [Fact]
+    public void TheSupervisorShootsMovesBetweenItsPointsAndLoadsTheRunAtZeroHp()
+    {
+        // Attack and move cooldowns are 1 s. By 1.6 s one clone, named saw(Clone) by Instantiate,
+        // must exist, turned to 180 degrees at one decimal place, with the boss at Move1 (4, 0).
+        // 1.5 s later the boss is at Move2 (-4, 0) with three saws out.
+        SupervisorChainSaw boss = Supervisor();
         Host.Run(1.6f);
         Assert.Single(Host.FindAll("saw(Clone)"));
         Assert.Equal(180, Host.FindAll("saw(Clone)")[0].transform.eulerAngles.z, 1);
@@ -394,4 +480,18 @@
         Assert.Equal(BossState.BossDead, player.bossState);
         Assert.Equal("0_3_Run", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ASupervisorWithOneHitPointFallsToASingleSwing()
+    {
+        SupervisorChainSaw boss = Supervisor(1);
+        Host.Frame();
+        // One swing spends the single hit point, and one more frame sets BossDead and loads
+        // 0_3_Run.
+        boss.transform.position = player.transform.position;
+        Swing(player);
+        Host.Frame();
+        Assert.Equal(BossState.BossDead, player.bossState);
+        Assert.Equal("0_3_Run", SceneManager.GetActiveScene().name);
+    }
 }
